Staff who open a court's day schedule have to send a date every time. If they leave it out, the request is accepted and the schedule is looked up for 1 January of year 1, which helps nobody. Opening the schedule without a date, or with an empty one, should show today. "Today" depends on where the staff are, so they should be able to pass a `timeZone` query value such as `Europe/Paris`; without it, today is taken in UTC. An unrecognised zone should get a 400 that says so. Requests that name a date must keep working as now.

The schedule action takes `[FromQuery] DateOnly date` and hands it directly to `GetCourtDayScheduleAsync`. Because `DateOnly` is a value type and nothing marks the parameter as required, ASP.NET model binding does not complain when the query string lacks it. The argument simply keeps its default, which is 0001-01-01. The cause is therefore the parameter's type: by the time the action body runs, "no date given" and "the first day of year 1" are the same value.

Take a GET on the schedule route with no query string. Today the service is asked for 0001-01-01, and the caller probably gets an empty day or a refusal that never mentions the missing date. With the new behaviour, if the UTC clock reads 2025-03-10 23:30, the same request asks for 2025-03-10. A request with `date=2025-03-12` asks for 2025-03-12 both before and after.

I could make the date mandatory and answer 400 when it is absent. That would expose the mistake, but it would not give staff the view they most likely want on opening the screen. Today is the natural reading of a day schedule with no day named, so I prefer to fill it in. Making the parameter a nullable `DateOnly?` restores the distinction the action needs between a missing date and a real one.

The harder question is whose today. At 23:30 UTC on 10 March 2025 it is already 00:30 on 11 March in Paris, so a server that only knows UTC shows a Paris desk the previous day's bookings. Using the server's local zone would be worse, because the answer would then depend on where the service is deployed. I let the caller name a zone through `timeZone` and use UTC when none is given, which is predictable and easy to document. For that instant, `timeZone=Europe/Paris` yields 2025-03-11 and no zone yields 2025-03-10.

Ideally the zone would belong to the court, but I see nothing in this action that carries one, and finding out would mean going into the service and the stored court data. A query value keeps the work within the controller and leaves the service call with the same arguments in the same order: court id, a `DateOnly`, the caller's id and the staff-aware role. If courts later get their own zone, the fallback can move without disturbing anyone who sends an explicit date.

A zone id is free text, so it can be wrong. `TimeZoneInfo.TryFindSystemTimeZoneById` returns false for an unknown id instead of throwing, which lets me answer with a 400 rather than let an exception escape. I report it through `ModelState` and `ValidationProblem`, since under `[ApiController]` that is the usual shape of the 400 for a malformed date, so both bad query values should look alike to a client. Quietly falling back to UTC on a typo would be worse, because the staff member would see a plausible but possibly wrong day.

When a date is supplied, the zone has no work to do, since a calendar date needs no conversion. I therefore don't look at `timeZone` in that case, not even to validate it: `date=2025-03-12&timeZone=nonsense` returns the schedule for 12 March. That keeps the date path identical for everyone who already sends one. The comment on the action says that the zone only matters when no date is given, so this does not come as a surprise.

An empty `date=` changes too. For a non-nullable `DateOnly`, binding treats an empty value as invalid and the request is refused; for a nullable one it binds to null, so it now means today. I think that is right, because a form with a blank date field usually produces exactly that query string. A date that cannot be parsed, such as `date=tomorrow`, still fails during binding and never reaches the action body. A blank `timeZone` is handled as if it were absent.

Reading the clock directly inside the action would make the midnight cases nearly impossible to test. I take a `TimeProvider` in the constructor, with a null default that falls back to `TimeProvider.System`. The container honours default values on constructor parameters, so no registration is needed, and any code that builds the controller with only the booking service still compiles. Both `TimeProvider` and the non-throwing zone lookup need .NET 8, which the project probably already targets, but that is worth confirming.

The conversion starts from an instant, the `DateTimeOffset` returned by `GetUtcNow`, so daylight saving changes cause no ambiguity: every instant has exactly one local time in a zone. Going the other way, from a local time to UTC, is where skipped and repeated hours cause trouble, and nothing here does that. One deployment matter remains: a minimal container image without time zone data would not know `Europe/Paris` and would answer 400, so the image should be checked.

For C# callers, the date stays the second parameter of `GetSchedule` and a plain `DateOnly` converts implicitly to the nullable form, so a direct call from a test still compiles. The existing comment on the action says the date is bound as a `DateOnly`, which stops being the whole story, so I rewrite it and keep its remark about the guid constraint. The overview at the top of the class also gets a sentence on the fallback, since this is now a decision the controller makes itself.

Tests should fix the clock at 2025-03-10 23:30 UTC and check the date that reaches the booking service: 10 March with no query values, 11 March with `Europe/Paris`, and the given date when one is passed, even next to a bad zone. One more should confirm that an unknown zone without a date produces a validation problem keyed on `timeZone` and that the service is never called. A request-level test of a missing and an empty `date` is worth having too, because both depend on model binding rather than on the action body.

@@ -4,7 +4,9 @@
  * user. Court reads are opened with AllowAnonymous, court management is limited to Admin, and
  * staff tools accept CourtStaff or Admin. Staff-facing actions pass GetCourtStaffRole rather than
  * the primary role, so a non-admin who also holds the CourtStaff role reaches the service as
- * "CourtStaff".
+ * "CourtStaff". The court schedule is the one place that reads the clock: when the caller names no
+ * date, the controller fills in today, in the caller's time zone if one is given and in UTC
+ * otherwise.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -20,10 +22,16 @@
 public class BookingsController : ControllerBase
 {
     private readonly IBookingService _bookingService;
+    private readonly TimeProvider _timeProvider;
 
-    public BookingsController(IBookingService bookingService)
+    /// <summary>
+    /// The clock is only needed to work out today's date for the schedule. It is optional, so the
+    /// system clock is used when no TimeProvider is registered.
+    /// </summary>
+    public BookingsController(IBookingService bookingService, TimeProvider? timeProvider = null)
     {
         _bookingService = bookingService;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     /// <summary>
@@ -90,13 +98,35 @@
         => (await _bookingService.UpdateBookingStatusAsync(id, request, User.GetUserId(), User.GetCourtStaffRole())).ToActionResult(this);
 
     /// <summary>
-    /// The date is bound from the query string as a DateOnly, and the guid constraint stops
-    /// non-Guid court ids from matching this route.
+    /// The date is bound from the query string as an optional DateOnly, and a missing or empty one
+    /// means today. The guid constraint stops non-Guid court ids from matching this route.
     /// </summary>
+    /// <param name="courtId">The court whose day is shown.</param>
+    /// <param name="date">The day to show, or null for today.</param>
+    /// <param name="timeZone">
+    /// Time zone id, such as Europe/Paris, that decides which day is today. It only matters when no
+    /// date is given; UTC is used when it is left out, and an unknown id gives a 400.
+    /// </param>
     [HttpGet("courts/{courtId:guid}/schedule")]
     [Authorize(Roles = "CourtStaff,Admin")]
-    public async Task<IActionResult> GetSchedule(Guid courtId, [FromQuery] DateOnly date)
-        => (await _bookingService.GetCourtDayScheduleAsync(courtId, date, User.GetUserId(), User.GetCourtStaffRole())).ToActionResult(this);
+    public async Task<IActionResult> GetSchedule(
+        Guid courtId,
+        [FromQuery] DateOnly? date = null,
+        [FromQuery] string? timeZone = null)
+    {
+        DateOnly day;
+        if (date.HasValue)
+        {
+            day = date.Value;
+        }
+        else if (!TryGetToday(timeZone, out day))
+        {
+            ModelState.AddModelError(nameof(timeZone), $"Unknown time zone '{timeZone}'.");
+            return ValidationProblem(ModelState);
+        }
+
+        return (await _bookingService.GetCourtDayScheduleAsync(courtId, day, User.GetUserId(), User.GetCourtStaffRole())).ToActionResult(this);
+    }
 
     [HttpGet("staff-courts")]
     [Authorize(Roles = "CourtStaff,Admin")]
@@ -111,4 +141,28 @@
     [Authorize(Roles = "Admin")]
     public async Task<IActionResult> Delete(Guid id)
         => (await _bookingService.DeleteBookingAsync(id, User.GetUserRole())).ToActionResult(this);
+
+    /// <summary>
+    /// Works out the current calendar date in the given time zone, or in UTC when none is given.
+    /// Returns false when the time zone id is not known to the system.
+    /// </summary>
+    private bool TryGetToday(string? timeZone, out DateOnly today)
+    {
+        var now = _timeProvider.GetUtcNow();
+
+        if (string.IsNullOrWhiteSpace(timeZone))
+        {
+            today = DateOnly.FromDateTime(now.UtcDateTime);
+            return true;
+        }
+
+        if (!TimeZoneInfo.TryFindSystemTimeZoneById(timeZone, out var zone))
+        {
+            today = default;
+            return false;
+        }
+
+        today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, zone).DateTime);
+        return true;
+    }
 }
